The bot livery code in Start repeats the same colour rule four times, once each for the vinyl, body, rims and neon. Each copy rolls three random channels and runs the same chain of "last match wins" checks. The body and rim painting loops are also near copies of each other. Any tweak to the colour rules has to be made in four places, and the copies can silently drift apart. The neon copy already differs by design in how it treats white.

I want one place that defines how a random bot colour is picked and one place that paints renderers. Every bot must look exactly as it does today for the same random sequence, including the neon white case.

Start currently builds a bot's look in four passes. Each pass sets RedTint, GreenTint and BlueTint from Random.value, in that order, and assigns a colour from those three channels. It then runs the same six ordered checks and overwrites the colour whenever one matches:

- red plus green above 1.8 drops blue
- blue plus green below 0.5 keeps only red
- blue plus red below 0.5 keeps only green
- a sum below 0.5 gives black
- a sum above 2.8 gives white
- green plus red below 0.5 keeps only blue

The vinyl pass writes into DecalMats[0].color, and the body and rim passes write into BodyColor.color and RimColor.color. The neon pass writes into NeonColor.color, with every channel taken from a roll multiplied by 2. The only exception is the white case, which is a literal (1, 1, 1); the comment in that block states this.

The problem is plain duplication of a rule that is really one rule. Four blocks of about twenty lines differ only in the target they write to and the factor of 2 on the neon. If someone adjusts a threshold, say the 1.8 for the "no blue" case, they have to find and change it four times. Missing one gives bots whose rims follow different rules from their bodies, and nothing would flag it. The same is true, on a smaller scale, of the two loops that walk BodyPaints and RimPaints. Those loops differ only in the array, the name fragment (Body or Rim) and the colour.

I want a single method that rolls the three channels and returns the resulting Color. It should take a scale that multiplies each channel coming from a roll. The body, rims and vinyl pass 1 and the neon passes 2. The white case stays a literal (1, 1, 1) whatever the scale, which is exactly what the neon block does today. Black is zeros, so scaling it makes no difference either way. I keep the method writing RedTint, GreenTint and BlueTint as it rolls them, because those are public fields on the component. After Start they should still hold the same final values they hold now, which are the last roll made.

An alternative the code half suggests is a helper that takes the target Material and sets its colour in place. That fits the body, rim and neon cases, but not the vinyl. There the rolled colour goes into DecalMats[0] and is then copied to every other decal material. Returning a Color keeps the helper free of any knowledge of materials and lets each call site keep its own assignment. I also considered passing a flag for the neon's "white stays at 1" behaviour. A scale factor with white fixed at 1 describes today's behaviour for all four passes without a special case, because for scale 1 the literal white and the scaled white are the same thing.

Order of random draws matters, since a seeded run should produce the same livery as before. Today the order is:

- the vinyl index from Random.Range
- the vinyl tint, only when a vinyl is picked and DecalMats is not empty
- the body tint
- the rim tint
- the Random.Range(0, 2) that decides neon or shadow
- the neon tint, only when neon wins

The helper is called at exactly those points, and it draws red, green and blue in the same order the inline code did. So the sequence of Random.value calls is unchanged. Multiplying by a scale of 1 is exact in floating point, so RedTint * 1 is bit for bit RedTint. The body and rim colours are therefore identical to the old ones, not just close.

One example: R 0.1, G 0.1, B 0.2.

- Red plus green is 0.2, not above 1.8.
- Blue plus green is 0.3, below 0.5, so the colour becomes (0.1, 0, 0).
- Blue plus red is 0.3, so it becomes (0, 0.1, 0).
- The sum 0.4 is below 0.5, so it becomes black.
- The sum is not above 2.8.
- Green plus red is 0.2, below 0.5, so it ends as (0, 0, 0.2).

The old inline body code gives (0, 0, 0.2) and so does the new call with scale 1. With scale 2 for the neon, both give (0, 0, 0.4).

A second example: R 0.95, G 0.97, B 0.9 on the neon. Red plus green is 1.92, so the colour first becomes (1.9, 1.94, 0). The sum 2.82 is above 2.8, so it then becomes (1, 1, 1), and no later check matches. The old neon block gives (1, 1, 1), and so does the new call, because the white literal ignores the scale.

The painting loops become a second helper that takes the renderer array, the name fragment and the colour. It keeps reading Renderer.materials rather than sharedMaterials. The existing comment explains why: reading materials hands each renderer its own copies, so painting one bot leaves the others alone. That comment moves with the loop. The tests already compare BodyColor.color against the first body shell material, and RimColor.color against the first rim material. Those comparisons keep holding because the same colours go into the same materials by the same name test.

Both helpers follow the file's own style: public virtual, as every other method on this class is. That lets a derived bot override the colour rule or the painting, the same way it could override GearUp or Start. They sit just before Start, next to the other livery-related code.

Edge cases. The vinyl roll still happens only inside the DecalMats.Length > 0 check under vinyl > -1, so a bot without a vinyl still skips that draw. The neon roll still sits inside the branch that switches Shadow off and Neon on. Renderer arrays that are empty simply make the painting helper loop zero times, just as the old loops did. A renderer with no material named Body or Rim is left untouched, as before. The comment on the neon block that mentions "the white case below" no longer has a block below it. I reword it so it still says neon can reach 2 while white stays at 1. The old "last match wins" comment and its example move onto the helper, where the checks now live. I also note on the tint fields that each roll overwrites them, since that is now a documented property of the helper rather than something visible in each block.

Nothing outside Start changes. FixedUpdate, the gear coroutines, the collision handling and every field other callers touch keep their names and meanings. The demo scene that adds Bot components and the HUD see the same component.

For tests, I would seed Random with InitState and record the body, rim, decal and neon colours. Then I would check that they match the values the inline rule produces for that seed. I would also call the colour helper directly after seeding, to pin the six rule cases and the example above at scales 1 and 2. A white roll at scale 2 must come back as (1, 1, 1). The existing assertions about body and rim materials matching BodyColor and RimColor, and about Neon and Shadow being exclusive, should pass unchanged.

@@ -22,6 +22,7 @@
     public Material[] DecalMats;
     public Texture[] DecalsR;
     public Texture[] DecalsL;
+    // The last tint rolled by RandomTint; each roll overwrites all three.
     public float RedTint;
     public float GreenTint;
     public float BlueTint;
@@ -93,6 +94,52 @@
         Clutch = false;
     }
 
+    // случайный цвет для винила, кузова, дисков и неона по общим правилам
+    // Rolls RedTint, GreenTint and BlueTint in that order and returns the tint. Scale multiplies
+    // every channel taken from a roll; the white case stays at 1 whatever the scale.
+    public virtual Color RandomTint(float scale)
+    {
+        RedTint = Random.value;
+        GreenTint = Random.value;
+        BlueTint = Random.value;
+        Color tint = new Color(RedTint * scale, GreenTint * scale, BlueTint * scale);
+
+        // The checks run in order and the last match wins. For example, R 0.1, G 0.1 and B 0.2
+        // end up as (0, 0, 0.2) at scale 1.
+        if (RedTint + GreenTint > 1.8f)
+            tint = new Color(RedTint * scale, GreenTint * scale, 0);
+
+        if (BlueTint + GreenTint < 0.5f)
+            tint = new Color(RedTint * scale, 0, 0);
+
+        if (BlueTint + RedTint < 0.5f)
+            tint = new Color(0, GreenTint * scale, 0);
+
+        if (RedTint + GreenTint + BlueTint < 0.5f)
+            tint = new Color(0, 0, 0);
+
+        if (RedTint + GreenTint + BlueTint > 2.8f)
+            tint = new Color(1, 1, 1);
+
+        if (GreenTint + RedTint < 0.5f)
+            tint = new Color(0, 0, BlueTint * scale);
+
+        return tint;
+    }
+
+    // покраска материалов, в названии которых есть part
+    // Reading Renderer.materials gives each renderer its own material copies, so only this bot
+    // is recoloured.
+    public virtual void PaintRenderers(Renderer[] renderers, string part, Color color)
+    {
+        for (int m1 = 0; m1 < renderers.Length; m1++)
+        {
+            for (int m0 = 0; m0 < renderers[m1].materials.Length; m0++)
+                if (renderers[m1].materials[m0].name.Contains(part))
+                    renderers[m1].materials[m0].color = color;
+        }
+    }
+
 	// Use this for initialization
 	public virtual IEnumerator Start ()
     {
@@ -141,29 +188,7 @@
 
             if (DecalMats.Length > 0)
             {
-                RedTint = Random.value;
-                GreenTint = Random.value;
-                BlueTint = Random.value;
-                DecalMats[0].color = new Color(RedTint, GreenTint, BlueTint);
-                // The checks run in order and the last match wins. For example, R 0.1, G 0.1 and B
-                // 0.2 end up as (0, 0, 0.2).
-                if (RedTint + GreenTint > 1.8f)
-                    DecalMats[0].color = new Color(RedTint, GreenTint, 0);
-
-                if (BlueTint + GreenTint < 0.5f)
-                    DecalMats[0].color = new Color(RedTint, 0, 0);
-
-                if (BlueTint + RedTint < 0.5f)
-                    DecalMats[0].color = new Color(0, GreenTint, 0);
-
-                if (RedTint + GreenTint + BlueTint < 0.5f)
-                    DecalMats[0].color = new Color(0, 0, 0);
-
-                if (RedTint + GreenTint + BlueTint > 2.8f)
-                    DecalMats[0].color = new Color(1, 1, 1);
-
-                if (GreenTint + RedTint < 0.5f)
-                    DecalMats[0].color = new Color(0, 0, BlueTint);
+                DecalMats[0].color = RandomTint(1);
 
                 for (int m = 0; m < DecalMats.Length; m++)
                 {
@@ -179,77 +204,16 @@
             }
         }
 
-        RedTint = Random.value; // рандомная покраска машин ботов
-        GreenTint = Random.value;
-        BlueTint = Random.value;
-        BodyColor.color = new Color(RedTint, GreenTint, BlueTint);
-        if (RedTint + GreenTint > 1.8f)
-            BodyColor.color = new Color(RedTint, GreenTint, 0);
-
-        if (BlueTint + GreenTint < 0.5f)
-            BodyColor.color = new Color(RedTint, 0, 0);
-
-        if (BlueTint + RedTint < 0.5f)
-            BodyColor.color = new Color(0, GreenTint, 0);
-
-        if (RedTint + GreenTint + BlueTint < 0.5f)
-            BodyColor.color = new Color(0, 0, 0);
-
-        if (RedTint + GreenTint + BlueTint > 2.8f)
-            BodyColor.color = new Color(1, 1, 1);
-
-        if (GreenTint + RedTint < 0.5f)
-            BodyColor.color = new Color(0, 0, BlueTint);
-
-        RedTint = Random.value;
-        GreenTint = Random.value;
-        BlueTint = Random.value;
-        RimColor.color = new Color(RedTint, GreenTint, BlueTint);
-        if(RedTint + GreenTint > 1.8f)
-            RimColor.color = new Color(RedTint, GreenTint, 0);
-
-        if (BlueTint + GreenTint < 0.5f)
-            RimColor.color = new Color(RedTint, 0, 0);
-
-        if (BlueTint + RedTint < 0.5f)
-            RimColor.color = new Color(0, GreenTint, 0);
-
-        if (RedTint + GreenTint + BlueTint < 0.5f)
-            RimColor.color = new Color(0, 0, 0);
-
-        if (RedTint + GreenTint + BlueTint > 2.8f)
-            RimColor.color = new Color(1, 1, 1);
-
-        if (GreenTint + RedTint < 0.5f)
-            RimColor.color = new Color(0, 0, BlueTint);
+        BodyColor.color = RandomTint(1); // рандомная покраска машин ботов
+        RimColor.color = RandomTint(1);
 
         // Neon and shadow are exclusive; one of them is always on.
         if (Random.Range(0, 2) == 1) // рандомное включение неоновой подсветки
         {
             Shadow.SetActive(false);
             Neon.SetActive(true);
-            RedTint = Random.value;
-            GreenTint = Random.value;
-            BlueTint = Random.value;
-            // Neon channels can reach 2, but the white case below stays at 1.
-            NeonColor.color = new Color(RedTint * 2, GreenTint * 2, BlueTint * 2); // умножается на 2 для более яской подсветки
-            if (RedTint + GreenTint > 1.8f)
-                NeonColor.color = new Color(RedTint * 2, GreenTint * 2, 0);
-
-            if (BlueTint + GreenTint < 0.5f)
-                NeonColor.color = new Color(RedTint * 2, 0, 0);
-
-            if (BlueTint + RedTint < 0.5f)
-                NeonColor.color = new Color(0, GreenTint * 2, 0);
-
-            if (RedTint + GreenTint + BlueTint < 0.5f)
-                NeonColor.color = new Color(0, 0, 0);
-
-            if (RedTint + GreenTint + BlueTint > 2.8f)
-                NeonColor.color = new Color(1, 1, 1);
-
-            if (GreenTint + RedTint < 0.5f)
-                NeonColor.color = new Color(0, 0, BlueTint * 2);
+            // Neon channels can reach 2, but the white case stays at 1.
+            NeonColor.color = RandomTint(2); // умножается на 2 для более яской подсветки
         }
         else
         {
@@ -257,21 +221,10 @@
             Neon.SetActive(false);
         }
 
-        for (int m1 = 0; m1 < BodyPaints.Length; m1++) // крашение кузова
-        {
-            // Reading Renderer.materials gives this renderer its own material copies, so only this
-            // bot is recoloured. Only materials whose name contains Body are painted.
-            for(int m0 = 0; m0 < BodyPaints[m1].materials.Length; m0++)
-                if (BodyPaints[m1].materials[m0].name.Contains("Body"))
-                    BodyPaints[m1].materials[m0].color = BodyColor.color;
-        }
-
-        for (int m1 = 0; m1 < RimPaints.Length; m1++) // крашение дисков
-        {
-            for (int m0 = 0; m0 < RimPaints[m1].materials.Length; m0++)
-                if (RimPaints[m1].materials[m0].name.Contains("Rim"))
-                    RimPaints[m1].materials[m0].color = RimColor.color;
-        }
+        // Only body materials whose name contains Body, and rim materials whose name contains
+        // Rim, are painted.
+        PaintRenderers(BodyPaints, "Body", BodyColor.color); // крашение кузова
+        PaintRenderers(RimPaints, "Rim", RimColor.color); // крашение дисков
 
         Neon.GetComponent<Projector>().material = NeonColor; // крашение неоновой подсветки
 
